A Hino calibration run has no end if the actuator never gets going. Once OK is pressed on the warning, the page waits for a Calibrating report and then Standby, or for one of the failure status/error pairs. If none of these arrive, the run never ends. That happens when the controller never reports mode 2, or when the actuator stays in Standby without ever reporting Calibrating. The page then shows "Working" with a green button, and the controller stays in calibration mode until someone cancels or leaves the page.

A run that lasts longer than two minutes should end on its own. It should show as timed out and failed, and return the controller to mode 1 like the other outcomes.

The Calibrate button's OK branch sets `HinoCalibrating` to true, clears `HinoCalibratingSeen`, and writes `TurboMode = 2`. It then sets the boxes to "Waiting" and "Working" and turns the button green. After that, apart from cancelling or leaving the page, only the polling lambda can end the run. The lambda returns straight away whenever `Modbus_DataConversion.ModbusTurboMode != 2`.

In mode 2 it ends the run in two ways. It finishes on 0x30/0x88, but only once 0x40 has set `HinoCalibratingSeen`. It fails on the three status/error pairs. Nothing depends on how long the run has lasted, so a stalled run stays "in progress" indefinitely.

Two cases stall. First, the controller never reports mode 2, so every poll returns at the mode check. Second, the actuator sits at 0x30 and never reports 0x40, so the Standby case breaks on `!HinoCalibratingSeen` and no failure pair matches.

Take the second case as an example. Status is 0x30, error is 0x00, and mode is 2. Today every 10 ms poll does nothing, and the boxes read "Waiting" and "Working" forever. In the first case, mode 1 is still reported after OK, and again nothing ever changes.

I want a time limit per run, measured from the moment OK is pressed. A `Stopwatch` fits better than comparing `DateTime.Now` values. It is monotonic, so a clock change during a run cannot cut the run short or extend it. It also needs only a `Restart()` in the OK branch. That means adding `using System.Diagnostics;`. The limit itself is a static readonly `TimeSpan` of 120 seconds, kept next to the other run state in the Variables region.

The check belongs inside the Dispatcher lambda, before the mode check. Placing it after the mode check would miss the case where mode 2 is never reported. The lambda runs on the UI thread, the same thread as the button handler, so reading `HinoCalibrating` there is consistent with clicks.

I considered a separate timer that fires once. That would add a second mechanism alongside the existing polling loop for no gain. The loop already runs every 10 ms while the page is shown, and it already stops when the page changes. So a timed-out run needs no extra cleanup.

The check is gated on `HinoCalibrating`, and the timed-out branch does the following:
- sets `HinoCalibrating` to false;
- writes `TurboMode = 1`, just as the Calibrated and Failed paths do;
- resets the button to LightGray;
- shows "Timed Out" in red in the calibration box and "Failed" in red in the finished box;
- returns, so the switch and the failure check don't also act on that pass.

Because the flag is cleared, the check fires only once. The same gating means it cannot overwrite the result of a run that already finished. Calibrated, Failed and Cancel all clear `HinoCalibrating`, so a timer still counting afterwards is harmless. A new OK press restarts the timer, so each run gets its own two minutes. Cancelling from the warning dialog never starts the timer, and neither does cancelling a run.

Leaving the page mid-run needs no new handling. The navigation buttons already write mode 1, and `MainWindow` builds a fresh page instance each time, so the timer starts fresh too. The comparison is strict `Elapsed > HinoCalibrationTimeout`, so a run ends on the first poll after two minutes have passed, within about one 10 ms tick.

Under the new lines, the 0x30-forever example shows "Timed Out"/"Failed" in red with a gray button after a little over 120 seconds, and `TurboMode` goes back to 1. The never-mode-2 example ends the same way. A normal run that reports 0x40 and then 0x88 within the limit still ends as "Calibrated"/"Finished" exactly as before. A failure pair still ends it as "Failed".

The file's header comment lists the ways a run ends and says both outcomes request mode 1. With a third outcome that statement is incomplete, so I update it to mention the time limit. A test should pin down three things:
- a run with no 0x40 report ends as Timed Out with mode 1 written once the limit passes;
- a run that completes before the limit is never relabelled later;
- cancelling stops the timeout from firing.

@@ -4,10 +4,12 @@
  * Calibrate button requests mode 2 and resets the per-run flags. A thread started in the
  * constructor polls every 10 ms while App.ViewPage names this page, and it runs each check on the
  * UI thread through the Dispatcher. A Calibrating report followed by Standby ends the run as
- * Calibrated, and any of three status/error pairs ends it as Failed; both outcomes request mode 1
- * again, as do the navigation buttons before switching pages.
+ * Calibrated, any of three status/error pairs ends it as Failed, and a run still going after a
+ * fixed time limit ends as Timed Out; all three outcomes request mode 1 again, as do the
+ * navigation buttons before switching pages.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -43,6 +45,19 @@
         /// changing pages is what stops it.
         /// </summary>
         private Thread Hino_CalibrationThread;
+
+        /// <summary>
+        /// Measures how long the current run has lasted since OK was pressed on the warning; it is
+        /// restarted for each run and only checked while HinoCalibrating is true.
+        /// </summary>
+        private readonly Stopwatch HinoCalibrationTimer = new Stopwatch();
+
+        /// <summary>
+        /// Longest time a run may take before it is ended as Timed Out and the controller is
+        /// returned to mode 1, so a run that never reaches Calibrating or Standby does not wait
+        /// forever.
+        /// </summary>
+        private static readonly TimeSpan HinoCalibrationTimeout = TimeSpan.FromSeconds(120);
 
         #endregion Variables
 
@@ -87,6 +102,7 @@
                         // Calibrating report before a Standby can count as completion.
                         HinoCalibrating = true;
                         HinoCalibratingSeen = false;
+                        HinoCalibrationTimer.Restart();
                         Modbus_Pull_Nmodbus4.TurboMode  = 2;
 
                         TextboxCalibration.Text       = "Waiting";
@@ -148,6 +164,20 @@
                 // InvokeAsync does not wait, so the loop goes on without blocking on the UI.
                 this.Dispatcher.InvokeAsync(() =>
                 {
+                    // A run that outlasts HinoCalibrationTimeout is ended here, before the mode
+                    // check, so it also ends when the controller never reports mode 2; clearing
+                    // HinoCalibrating makes this fire only once per run.
+                    if (HinoCalibrating && HinoCalibrationTimer.Elapsed > HinoCalibrationTimeout) {
+                        HinoCalibrating                         = false;
+                        Modbus_Pull_Nmodbus4.TurboMode          = 1;
+                        Button_Calibrate.Background             = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                        TextboxCalibration.Text                 = "Timed Out";
+                        TextboxCalibration.Background           = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                        TextboxFinished.Text                    = "Failed";
+                        TextboxFinished.Background              = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                        return;
+                    }
+
                     // Status is only acted on while the controller reports mode 2, which is the
                     // mode the Calibrate button requests.
                     if (Modbus_DataConversion.ModbusTurboMode != 2) return;
